The example can only play a single draw per run. After the end screen it presses Play again once and just shows the fields, so it never checks that a second draw can be started and finished after Play again.

Add an optional fourth argument, ROUNDS, that plays that many draws in a row with the same AMOUNT, FROM and TO, going through Play again between them. At the end, print each round's winning numbers or say that it ran out of time. A ROUNDS value that is not a whole number of at least 1 should print a usage line and exit with code 2. Leaving ROUNDS out must give exactly today's output.

Today Main resizes the arguments to three, so anything after TO is silently dropped. It hands them to Start, which opens the menu, presses Play, types the three values and presses Start. Main then runs one loop of Ticks and prints where the wheel, saw and hose ended up. It presses Play again, steps one frame and shows the fields, then goes to the menu and presses Exit. Play again is pressed, but nothing is ever done with the scene it leads to. Whether a second Start works after the first draw is never exercised. That is where leftover state would show: locked buttons, a static list of chips, an end screen that stays up.

So I want a repeat count that drives the same draw several times through the real Play again button. The fourth argument is the natural place. The usage comment in the header already documents the arguments, so ROUNDS goes there as optional, with 1 as the default.

The first step is separating the pieces Main now does inline. Start mixes two jobs: opening the bingo scene from the menu, which happens once, and typing the values and pressing Start, which has to happen every round. I split the second half into a small Enter that types into the three fields, presses Start and shows the state. Start keeps its public signature and now simply calls Open then Enter, so anything else that calls it still gets the same sequence and output.

The draw loop also moves out of Main into a Draw function. The loop runs until 30 s of game time pass, or until fireworks have appeared and then gone. It computes its end from Time.time when it begins, so each round gets its own 30 s window, which is 1500 frames at FrameStep. The fireworks flag is local to Draw, so one round's fireworks cannot end the next round early. The wheel, saw and hose line is printed at the end of Draw exactly as before, so every round reports it.

To report a round's result I need the winning numbers. Tick already notices the moment the end screen appears, when PlayAgain.enabled goes from false to true, and prints WinningComboText.text there. I keep that line word for word and also store the text in a static field. Draw clears the field before its loop and returns it afterwards. A null result then means this round never reached the end screen within its 30 s. An empty string still counts as reached, because that is what the screen actually showed.

Parsing ROUNDS goes in a small helper. A missing argument means 1. A whole number of at least 1 is used as given. Anything else, such as "x", "0" or "-2", comes back as 0, and Main treats that as a usage error: it prints a usage line and returns 2 before opening any scene. I prefer refusing a bad count over falling back to one round, because a typo in a repeat count should not quietly turn into a single draw that looks like a pass. The exit code 2 also stays apart from the existing 1, which means pressing Exit did not raise Application.quitting.

Main then becomes a loop. It opens the scene once. For each round it prints a "round N of M" header, but only when there is more than one round, then calls Enter and Draw and stores the result. After that it presses Play again, steps one frame and shows the fields, just as it does today after the single draw. After the loop come the menu, Exit and the quit check, unchanged.

For one round the order of output is exactly the current one: "bingo scene", "Start pressed", the Tick lines, the wheel line, "Play again", the menu scene and quit. The only difference from today is that a fourth argument is now read instead of dropped. Keeping the header and summary out of the single-round case keeps every existing run of the example byte-for-byte the same.

The summary runs only with more than one round. It lists each round with either its winning numbers or the note that there was no end screen within 30 s. It then counts how many rounds reached the end screen. It also says when a round's winning numbers equal an earlier round's. With identical inputs, a repeat across a few rounds is possible by chance, but a pattern of repeats would point at something the draw does not reset. So I print it as information, not as a failure, and the exit code is not affected by it.

Take "5 1 20". Today that is one draw with the output described above, and under the new lines it is the same: Rounds returns 1, there is no header and no summary. Now take "5 1 20 3". Today the 3 is thrown away by the resize and only one draw runs. With the change, three rounds run, each with its header and its own 30 s window, and after the last round come three "round N:" lines and a count such as "3 of 3 rounds reached the end screen" when all of them finish, before the menu and quit lines. "5 1 20 x" today also plays one draw. It now prints the usage line and returns 2 without building a scene.

Some edge cases depend on what PLAYNOW does, and that still has to be checked. If it reloads level 1, Engine.loader runs Build again. Build clears the seen set and replaces gen, pick, wheel, saw and hose, so Enter types into fresh fields and the end-screen parts start disabled again. In that case the next end screen is detected normally. If PLAYNOW instead resets the scene in place and leaves PlayAgain enabled, Tick would never see the false-to-true edge, and that round would report no end screen. That is an honest report of a real problem, not a false pass. Ball_Selector.colliders is static, so whether chips listed in one round linger into the next is exactly the kind of thing these rounds will bring out. nextDrop needs no reset, because game time keeps increasing and the old value is always in the past by the next round.

A test should pin down a few things. Running without ROUNDS and with ROUNDS set to 1 should produce identical output to the current behaviour. With ROUNDS 2, "Start pressed" should appear twice and the summary should list two rounds. A non-numeric, zero or negative ROUNDS should give the usage line and exit code 2 with no "bingo scene" line. Each round should have its own 30 s limit rather than sharing one. Extra arguments beyond the fourth are still dropped by the resize, as extras beyond the third are today.

@@ -1,6 +1,9 @@
 // Plays the engine's part with the stand-in in stubs/: builds the scenes as the editor wires them, runs frames,
 // types into the fields, presses the buttons and delivers the collisions.
-// Usage: dotnet run --project example -- AMOUNT FROM TO
+// Usage: dotnet run --project example -- AMOUNT FROM TO [ROUNDS]
+// ROUNDS, 1 when left out, is how many draws run one after another with the same values, going
+// through the Play again button between them; a ROUNDS that is not a whole number of at least 1
+// prints the usage line and exits with code 2.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,11 @@
 	/// first frame that meets the other conditions.
 	/// </summary>
 	static float nextDrop;
+	/// <summary>
+	/// Winning numbers shown by the current round's end screen, or null while the round has not
+	/// reached it; Tick sets it when the end screen appears and Draw clears it before each round.
+	/// </summary>
+	static string winning;
 
 	static T Add<T> (string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
 
@@ -169,7 +177,10 @@
 		bool slide = gen.switcher, screen = pick.PlayAgain.enabled, fireworks = Fireworks();
 		Engine.Step(FrameStep);
 		if (slide && !gen.switcher) Console.WriteLine("the slide pops up under CROOKED");
-		if (!screen && pick.PlayAgain.enabled) Console.WriteLine($"end screen: winning numbers {pick.WinningComboText.text}; Play again {pick.PlayAgainBut.enabled}; Start {pick.StartBut.interactable}, Reset {pick.ResetBut.interactable}");
+		if (!screen && pick.PlayAgain.enabled) {
+			winning = pick.WinningComboText.text;
+			Console.WriteLine($"end screen: winning numbers {pick.WinningComboText.text}; Play again {pick.PlayAgainBut.enabled}; Start {pick.StartBut.interactable}, Reset {pick.ResetBut.interactable}");
+		}
 		if (fireworks != Fireworks()) Console.WriteLine(fireworks ? "fireworks gone" : "fireworks shown at the origin");
 	}
 
@@ -186,8 +197,9 @@
 		Show("bingo scene");
 	}
 
-	public static void Start (string amount, string from, string to) {
-		Open();
+	// Types the three values into the bingo scene's fields and presses Start; every round does
+	// this, while the menu is only passed once.
+	static void Enter (string amount, string from, string to) {
 		Type(gen.AmountUI, amount);
 		Type(gen.FromUI, from);
 		Type(gen.ToUI, to);
@@ -195,18 +207,75 @@
 		Show("Start pressed");
 	}
 
-	public static int Main (string[] args) {
-		bool quit = false, fireworks = false;
-		Application.quitting += () => quit = true;
-		System.Array.Resize(ref args, 3);
-		Start(args[0] ?? "", args[1] ?? "", args[2] ?? "");
-		// The loop stops after 30 s of game time, or once fireworks have appeared and then gone
-		// again; the Tick in the loop header runs after each check.
+	public static void Start (string amount, string from, string to) {
+		Open();
+		Enter(amount, from, to);
+	}
+
+	/// <summary>
+	/// Runs one draw: frames until 30 s of game time have passed since the call, or until fireworks
+	/// have appeared and then gone again. Returns the winning numbers of the end screen, or null if
+	/// the end screen did not appear in that time.
+	/// </summary>
+	static string Draw () {
+		bool fireworks = false;
+		winning = null;
+		// The Tick in the loop header runs after each check.
 		for (float end = Time.time + 30; Time.time < end && !(fireworks && !Fireworks()); Tick()) fireworks |= Fireworks();
 		Console.WriteLine($"wheel at {wheel.transform.rotation.eulerAngles.z:0}°, saw at {saw.transform.rotation.eulerAngles.z:0}°, hose x {hose.transform.position.x:0.00}");
-		Press(pick.PlayAgainBut, pick, "PLAYNOW");
-		Engine.Step(FrameStep);
-		Show("Play again");
+		return winning;
+	}
+
+	/// <summary>
+	/// Reads ROUNDS: 1 when it is left out, the number itself when it is a whole number of at
+	/// least 1, and 0 otherwise, which Main treats as a usage error.
+	/// </summary>
+	static int Rounds (string text) {
+		if (text == null) return 1;
+		int rounds;
+		return int.TryParse(text, out rounds) && rounds >= 1 ? rounds : 0;
+	}
+
+	// Lists each round's result, counts the rounds that reached the end screen and notes a round
+	// whose winning numbers repeat an earlier round's.
+	static void Summary (string[] results) {
+		int finished = 0;
+		for (int round = 1; round <= results.Length; round++) {
+			string result = results[round - 1];
+			if (result == null) {
+				Console.WriteLine($"round {round}: no end screen within 30 s");
+				continue;
+			}
+			finished++;
+			int same = System.Array.IndexOf(results, result);
+			Console.WriteLine($"round {round}: winning numbers {result}" + (same < round - 1 ? $" (same as round {same + 1})" : ""));
+		}
+		Console.WriteLine($"{finished} of {results.Length} rounds reached the end screen");
+	}
+
+	public static int Main (string[] args) {
+		bool quit = false;
+		Application.quitting += () => quit = true;
+		System.Array.Resize(ref args, 4);
+		int rounds = Rounds(args[3]);
+		if (rounds == 0) {
+			Console.WriteLine("usage: AMOUNT FROM TO [ROUNDS], with ROUNDS a whole number of at least 1");
+			return 2;
+		}
+		string amount = args[0] ?? "", from = args[1] ?? "", to = args[2] ?? "";
+		string[] results = new string[rounds];
+		Open();
+		// Each round enters the values, runs its own draw of up to 30 s and presses Play again;
+		// with a single round no header or summary is printed, so the output stays as it was.
+		for (int round = 1; round <= rounds; round++) {
+			if (rounds > 1) Console.WriteLine($"round {round} of {rounds}");
+			Enter(amount, from, to);
+			results[round - 1] = Draw();
+			Press(pick.PlayAgainBut, pick, "PLAYNOW");
+			Engine.Step(FrameStep);
+			Show("Play again");
+		}
+		if (rounds > 1) Summary(results);
 		Press(menuButton, pick, "LOADMENU");
 		Console.WriteLine("Menu: scene " + Application.loadedLevel);
 		Press(exitButton, menu, "Exit");
